Sanitizing a column that is already clean costs as much as sanitizing a dirty one. The character and tag steps rebuild every text they look at, even when it holds nothing to remove, and the column is then rebuilt and its vocabulary deduplicated although no value differs.

Text with nothing for those steps to act on should pass through without being copied. A column whose values all keep their text should come out as the very field that went in, with its vocabulary exactly as it was. Columns where any value changes must give the same results as today.

The three character helpers, RemoveChars, ReplaceCharsWithSpace and RemoveSystemChars, share one shape. Each unwraps the text, walks it character by character into a StringBuilder, and wraps the outcome with Cell.NewText. The only texts they return untouched are empty ones. Any other text is copied in full, whether or not a single character matches, so a clean value costs a builder, a string and a cell for every helper it passes through.

StripTags has the same habit. Its guard asks only whether the text has a length, and then it starts an empty builder at index zero. A value with no '<' at all can never lose anything here, yet it is still appended one character at a time and returned as a new cell.

The waste continues at column level. For a compressed column, the mapper runs the chain over each vocabulary entry, fills a new array and passes it to CompressedColumn.DeduplicateVocabulary whatever the outcome. That call exists because cleaning can make distinct entries equal. When no entry changes, cleaning cannot have caused any new collision, so the work answers a question that did not arise. Constant columns are cheaper, but they too get a new column and a new field around an identical value.

Take a compressed column with the vocabulary "north" and "south" and a step that removes tabs. Today RemoveChars builds "north" and "south" again, the array holds two fresh cells with the same texts, and the deduplication runs on them. With the new code each scan reaches the end of the text without a match and returns the cell it was given, both comparisons say the text is unchanged, and the mapper returns value8 itself.

Now take "a\t" and "a" with the same step. The first entry matches at index 1, so the builder starts with "a", the tab is skipped and the result is "a". The second entry comes back as the same cell. Because the first one changed, the column goes through DeduplicateVocabulary with an array holding "a" twice, which are the same values it receives today. The merge that matters is therefore kept.

I could add an early exit to each of the three character helpers and leave the rest alone. That would mean writing the same first-match search three times next to three loops that already differ only in how a character is tested and whether a space is written. I prefer one private routine, RewriteMatches, which takes the test and a replaceWithSpace flag. The three helpers keep their names, parameters and return types and become single calls, so anything else that uses them still compiles.

RewriteMatches first looks for the first matching position. If that reaches the text length, the original cell goes back, and this covers empty text without a separate guard. Otherwise the untouched prefix is copied in one go through the StringBuilder constructor that takes a substring and a capacity, and the loop continues from the match. The capacity stays at the input length, which is still enough, since a match is either dropped or replaced by exactly one space.

Replacement keeps its present result. For "a\r\nb" with '\r' and '\n' banned, the first match is at index 1, the prefix is "a", both line-break characters become a space each and the answer is "a  b" with two spaces, as before. Removal of the same two characters gives "ab". For the char arrays I use Array.IndexOf, which is the same linear membership test, while the system-character helper keeps its SetModule.Contains lookup.

In StripTags I only change where the work begins. The position of the first '<' decides whether there is anything to do, and the builder starts with everything before it. "x>y" has no '<', so it returns as the same cell instead of a copy. "a<b>c" starts with "a" at index 1, finds the closing bracket at index 3, resumes at 4 and gives "ac". Everything before the first '<' is plain text that the loop would append anyway, so the scanning loop needs no change.

An unclosed '<' deserves a thought. Such text still enters the loop, because the first '<' exists, and the remainder is handled by the existing branch with the same index as now. So I make no claim that this text comes back as the same instance. If its final text equals the input, the comparison at column level still recognises it as unchanged.

That is also why IsUnchanged compares text and not only references. Other steps in the chain probably return a new cell even when the text is the same, and a reference test alone would then call a clean column dirty whenever one of them is enabled. Two text cells with ordinally equal strings count as unchanged. An ordinal comparison matters, because a culture-aware one could ignore some control characters and hide a real removal. Any other pair that is not the same instance counts as changed, which merely leads to the existing rebuild.

The loop over the vocabulary does not stop at the first changed entry. Every entry still has to be transformed, because the array is needed in full as soon as one value differs, and whatever the chain does for each entry still happens for each entry. The flag is a local inside the per-field mapper, so handling one field cannot affect another. A vocabulary with no entries leaves the flag true, and the field is returned as it is.

One difference is visible to a consumer. A clean column no longer gets a fresh Field or a new column object, and if its vocabulary already held duplicates on arrival, they now stay. I accept that because sanitizing did not create them and the row values are the same; whether any later step relies on this pass to tidy an incoming vocabulary still has to be checked. The descriptions of the sanitize action and transformation are built from the first column's name, so they are unaffected.

Tests should pin both sides. For clean input, each helper should return the same cell instance for text without a match and for empty text, and a constant and a compressed field should each come back as the same object. For dirty input, matches at the start, in the middle and at the end should give the present strings, "a\t" beside "a" should still collapse when tabs are removed, and one dirty entry after several clean ones should still produce a rebuilt column. A control character removed from an otherwise clean entry is worth its own case, since it guards the ordinal comparison.

@@ -5,7 +5,8 @@
  * check, tag stripping, control-character removal, tab and line-break handling, removal of 'þ' and
  * 'ÿ', trimming and space compaction. The resulting function runs on a column's single constant or
  * on each vocabulary entry of a compressed column, not on each row. The module's own cell helpers
- * return non-text cells and empty text as they are.
+ * return non-text cells, and text without any character they look for, as they are. A column whose
+ * values all keep their text keeps its original field.
  */
 using System;
 using System.Text;
@@ -26,42 +27,60 @@
     {
 
         /// <summary>
-        /// Returns a new Text cell holding the text without any character found in bannedChars;
-        /// non-text cells and empty text come back as the same instance. Each character is checked
-        /// by a linear scan of bannedChars, so cost grows with text length times banned count.
-        /// Example: banned {'\r','\n'} on "a\r\nb" gives "ab".
+        /// Shared scan of the character steps: each character accepted by isMatch is dropped, or
+        /// becomes one space when replaceWithSpace is set. Non-text cells and text without a match
+        /// come back as the same instance.
+        /// </summary>
+        private static Cell RewriteMatches
+          (Cell cell, Func<char, bool> isMatch, bool replaceWithSpace)
+        {
+            if (cell.Tag != Cell.Tags.Text)
+            {
+                return cell;
+            }
+
+            var text = ((Cell.Text)cell).Item;
+            int first = 0;
+            while (first < text.Length && !isMatch(text[first]))
+            {
+                first++;
+            }
+
+            if (first == text.Length)
+            {
+                return cell;
+            }
+
+            // Capacity is the input length because the result can only be the same length
+            // or shorter.
+            var cleaned = new StringBuilder(text, 0, first, text.Length);
+            for (int i = first; i < text.Length; i++)
+            {
+                char item = text[i];
+                if (!isMatch(item))
+                {
+                    cleaned.Append(item);
+                }
+                else if (replaceWithSpace)
+                {
+                    cleaned.Append(' ');
+                }
+            }
+
+            return Cell.NewText(cleaned.ToString());
+        }
+
+        /// <summary>
+        /// Returns a Text cell holding the text without any character found in bannedChars;
+        /// non-text cells and text with no such character come back as the same instance. Each
+        /// character is checked by a linear scan of bannedChars, so cost grows with text length
+        /// times banned count. Example: banned {'\r','\n'} on "a\r\nb" gives "ab".
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         internal static Cell RemoveChars
           (char[] bannedChars, Cell cell)
         {
-            if (cell.Tag == Cell.Tags.Text) 
-            {
-                var text = ((Cell.Text)cell).Item;
-                if (text.Length > 0)
-                {
-                    var text2 = ((Cell.Text)cell).Item;
-
-                    // Capacity is the input length because the result can only be the same length
-                    // or shorter.
-                    var text3 = new StringBuilder(text2.Length);
-                    int i = 0;
-
-                    for (int num = text2.Length - 1; i <= num; i++)
-                    {
-                        char item = text2[i];
-                        if (!ArrayModule.Exists<char>(
-                          FSharpFunc<char, bool>.FromConverter(item2 => item2 == item), bannedChars))
-                        {
-                            text3.Append(item);
-                        }
-                    }
-
-                    return Cell.NewText(text3.ToString());
-                }
-            }
-
-            return cell;
+            return Sanitize.RewriteMatches(cell, item => Array.IndexOf(bannedChars, item) >= 0, false);
         }
 
         /// <summary>
@@ -73,33 +92,7 @@
         internal static Cell ReplaceCharsWithSpace
           (char[] bannedChars, Cell cell)
         {
-            if (cell.Tag == Cell.Tags.Text)
-            {
-                var text = ((Cell.Text)cell).Item;
-                if (text.Length > 0)
-                {
-                    var text2 = ((Cell.Text)cell).Item;
-                    var text3 = new StringBuilder(text2.Length);
-                    int i = 0;
-
-                    for (int num = text2.Length - 1; i <= num; i++)
-                    {
-                        char item = text2[i];
-                        if (!ArrayModule.Exists<char>(
-                          FSharpFunc<char, bool>.FromConverter(item2 => item2 == item), bannedChars))
-                        {
-                            text3.Append(item);
-                        }
-                        else
-                        {
-                            text3.Append(' ');
-                        }
-                    }
-                    return  Cell.NewText(text3.ToString());
-                }
-            }
-
-            return cell;
+            return Sanitize.RewriteMatches(cell, item => Array.IndexOf(bannedChars, item) >= 0, true);
         }
 
         /// <summary>
@@ -109,28 +102,7 @@
         internal static Cell RemoveSystemChars
           (FSharpSet<char> systemChars, Cell cell)
         {
-            if (cell.Tag == Cell.Tags.Text)
-            {
-                var text = ((Cell.Text)cell).Item;
-                if (text.Length > 0)
-                {
-                    var text2 = ((Cell.Text)cell).Item;
-                    var text3 = new StringBuilder(text2.Length);
-                    int i = 0;
-
-                    for (int num = text2.Length - 1; i <= num; i++)
-                    {
-                        char item = text2[i];
-                        if (!SetModule.Contains<char>(item, systemChars))
-                        {
-                            text3.Append(item);
-                        }
-                    }
-                    return Cell.NewText(text3.ToString());
-                }
-            }
-
-            return cell;
+            return Sanitize.RewriteMatches(cell, item => SetModule.Contains<char>(item, systemChars), false);
         }
 
         /// <summary>
@@ -160,12 +132,14 @@
             if (cell.Tag == Cell.Tags.Text)
             {
                 var text = ((Cell.Text)cell).Item;
-                if (text.Length > 0)
+                // Text without any '<' has no tag to strip and is returned as it is.
+                int firstTag = text.IndexOf('<');
+                if (firstTag >= 0)
                 {
                     var text2 = ((Cell.Text)cell).Item;
 
-                    var text3 = new StringBuilder();
-                    int i = 0;
+                    var text3 = new StringBuilder(text2, 0, firstTag, text2.Length);
+                    int i = firstTag;
 
                     while (i < text2.Length)
                     {
@@ -200,6 +174,19 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// True when both cells are the same instance or hold ordinally equal text, since a step
+        /// may build a new cell around the text it was given.
+        /// </summary>
+        private static bool IsUnchanged
+          (Cell before, Cell after)
+        {
+            return object.ReferenceEquals(before, after)
+              || (before.Tag == Cell.Tags.Text && after.Tag == Cell.Tags.Text
+                && string.Equals(((Cell.Text)before).Item, ((Cell.Text)after).Item,
+                  StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -329,11 +316,16 @@
                 {
                     constantColumn2 = constantColumn;
               
-                    // A constant column holds one value for all rows, so the chain runs once and
-                    // Length is carried over.
+                    // A constant column holds one value for all rows, so the chain runs once. If
+                    // the value changes, Length is carried over to a new column.
+                    var constant = transformsAvailability12.Invoke(constantColumn2.Constant);
+                    if (Sanitize.IsUnchanged(constantColumn2.Constant, constant))
+                    {
+                        return value8;
+                    }
+
                     ConstantColumn newColumn = new ConstantColumn(
-                      constantColumn2.Length, 
-                      transformsAvailability12.Invoke(constantColumn2.Constant));
+                      constantColumn2.Length, constant);
 
                     return new Field(value8.Name, 
                       newColumn, value8.MetaColumn);
@@ -355,10 +347,19 @@
                     // of the old vocabulary.
                     var array = new Cell[vocabulary.Length];
                     int i = 0;
+                    bool unchanged = true;
                     for (; i < array.Length; i++)
                     {
                         array[i] = 
                           transformsAvailability12.Invoke(vocabulary[i]);
+                        unchanged = unchanged && Sanitize.IsUnchanged(vocabulary[i], array[i]);
+                    }
+
+                    // With every entry unchanged, no new duplicates can have appeared, so the
+                    // field is returned without rebuilding its column.
+                    if (unchanged)
+                    {
+                        return value8;
                     }
 
                     // Sanitizing can make distinct entries equal; for example "a\t" and "a" both
